Report metadata cannot say when the report was created. Every document generated from it is stamped with the moment of conversion, so rendering the same report twice gives two different creation times. Let a report optionally keep its own creation time, handled like the other metadata: change notification, clearing, copying, and saving and loading. Generated documents should carry that time, expressed as local time if it was given in UTC. An unreadable saved time should not stop a report loading. Reports without a creation time must behave and save exactly as they do today.

The metadata object holds seven texts and nothing else, yet the document metadata it produces has an eighth value, CreationTime, which ConvertToC1DocumentInfo fills with DateTime.Now. The author of a report has no say in it. The comment beside the assignment states the consequence plainly: each conversion stamps a new time instead of one kept with the report. That suits a throwaway printout, but not an archived document whose date is supposed to mean something.

A small example shows it. A report titled "Sales" converted at 09:00 and again at 09:05 gives two DocumentInfo objects whose texts agree and whose creation times are five minutes apart. With a kept time of 5 March 2020, 14:30, both conversions give 14:30 on that day. With nothing set, the result is 09:00 and 09:05 as now, because the fallback is still DateTime.Now taken at the call.

I want the new value to be a nullable DateTime, since null already means unset for the other fields and I need a clear way to say "use the current time". Stamping the time automatically in a constructor is tempting, but it would change the result for every existing report and would make an otherwise empty ReportInfo worth saving. An explicit, optional CreationTime leaves the default path alone. The name matches the property it feeds on DocumentInfo.

The setter cannot go through Set, which takes a string field by reference. It needs its own comparison anyway, because DateTime equality looks only at the ticks and ignores Kind. Going from 14:30 unspecified to 14:30 UTC would compare as equal and be silently dropped, although the two mean different instants in most time zones. So I compare the value and the Kind, and raise PropertyChanged only if one of them differs. Two nulls compare equal on both counts and raise nothing.

Conversion has a related trap. Today DocumentInfo always receives a local time, and whatever consumes it probably assumes so. If a caller sets a UTC time, I convert it with ToLocalTime before handing it over. Calling ToLocalTime on everything would be wrong, since it treats an unspecified time as UTC and would shift a plain 14:30 by the zone offset. Only Kind equal to Utc is converted; local and unspecified values pass through as set. On a machine two hours ahead of UTC, 14:30 UTC becomes 16:30 local, while 14:30 unspecified stays 14:30.

ShouldSerialize has to take part as well. The program writes the object under "ReportInfo" and separately asks reportInfo.ShouldSerialize() whether there is anything worth keeping. If a report had only a creation time and the method still looked at the seven texts alone, it would answer false and the time could be lost on saving. With the extra condition it answers true for that report, and still false when all eight values are unset.

For storage I stay with the calls the property table already makes, WriteIfNotNullOrEmpty and ReadString, rather than relying on a date overload of the writer that I would have to check first. The time becomes text in the "o" format with the invariant culture, so 5 March 2020, 14:30 unspecified is written as 2020-03-05T14:30:00.0000000, and the UTC one gets a trailing Z. A null time becomes null text, which the writer skips, so a report without a creation time gains no new entry and existing files need no conversion. How an earlier release treats the additional entry in a file that does have one still has to be checked.

Reading uses RoundtripKind, so UTC stays UTC and unspecified stays unspecified. A local time is written with its offset and comes back as local time on the reading machine: the same instant, possibly with a different clock reading if the file has moved between zones. I think that is the right meaning for a local time, and a caller who wants a fixed wall-clock reading can leave the Kind unspecified.

Someone may edit a saved report by hand and leave text there that is not a date. DateTime.Parse would throw and take the whole load down over a piece of metadata. I prefer TryParse, with unreadable text counting as unset, so the document falls back to the current time. The cost is that the mistake goes unnoticed, which seems acceptable for a descriptive field, and the comment on the parsing helper says so.

The methods that write fields directly need the same attention. Clear must drop the time, otherwise a ReportInfo that is cleared and reused would carry the date of the previous report into the next one. AssignFrom must copy it, or a copied report would lose its date. Both stay silent, as they are for the texts, so neither raises PropertyChanged for the new value.

The legacy reader is the least obvious of these. It reads each text with a null default, so an entry missing from the older format overwrites whatever was there. No creation time is read from that format, and I do not want to invent an entry for it, but leaving the field untouched would let a stale time survive a load that resets everything else. Setting it to null gives the same outcome as a missing text. The newer path differs on purpose: a value that was not written stays as it was before reading, and the new value follows that existing rule.

Tests should pin the default first: with no time set, the converted time falls between two readings of DateTime.Now taken around the call, and ShouldSerialize is false on an empty object. Then a set time should survive two conversions unchanged, a UTC one should arrive as local, and a change of Kind alone should raise exactly one event while a repeated value raises none. Save and load should be covered for all three kinds and for unreadable text, and Clear, AssignFrom and the legacy reader each deserve a short check that they handle the time.

@@ -1,13 +1,15 @@
 /*
- * Keeps seven optional text values of report metadata, and the public setters raise
- * PropertyChanged through Set only when a value really changes. The same values can be read from
- * the older XML format, saved and loaded through a static property table that writes only
- * non-empty values, and copied into a new DocumentInfo for the generated document. Clear,
- * AssignFrom, the legacy reader and deserialization write the fields directly and raise no change
- * events.
+ * Keeps seven optional text values of report metadata and an optional creation time, and the
+ * public setters raise PropertyChanged only when a value really changes. The texts can be read
+ * from the older XML format, from which no creation time is read. All the values are saved and
+ * loaded through a static property table that writes only those that are set, and copied into a
+ * new DocumentInfo for the generated document, which gets the current time when no creation time
+ * is set. Clear, AssignFrom, the legacy reader and deserialization write the fields directly and
+ * raise no change events.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using C1.Win.Document;
 using C1.Win.Document.Serialization;
 
@@ -32,6 +34,11 @@
         private string comment;
 
         /// <summary>
+        /// Null until set; while null, each generated document gets the time of its conversion.
+        /// </summary>
+        private DateTime? creationTime;
+
+        /// <summary>
         /// Occurs when a property changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -63,6 +70,24 @@
         /// <summary>Gets or sets a comment.</summary>
         [DefaultValue(null)]
         public string Comment { get { return comment; } set { Set(ref comment, value, "Comment"); } }
+
+        /// <summary>
+        /// Gets or sets the time the report was created. When null, each generated document is
+        /// stamped with the time of its generation.
+        /// </summary>
+        [DefaultValue(null)]
+        public DateTime? CreationTime
+        {
+            get { return creationTime; }
+            set
+            {
+                // DateTime equality ignores Kind, so a change of Kind alone is checked separately.
+                if (creationTime == value && creationTime?.Kind == value?.Kind)
+                    return;
+                creationTime = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CreationTime"));
+            }
+        }
 
         private void Set(ref string field, string value, string name)
         {
@@ -74,20 +99,21 @@
         }
 
         /// <summary>
-        /// True when at least one of the seven values is non-empty; empty strings count as unset,
-        /// as they do for WriteIfNotNullOrEmpty.
+        /// True when a creation time is set or at least one of the seven texts is non-empty; empty
+        /// strings count as unset, as they do for WriteIfNotNullOrEmpty.
         /// </summary>
         internal bool ShouldSerialize()
         {
             return !string.IsNullOrEmpty(title) || !string.IsNullOrEmpty(author) || !string.IsNullOrEmpty(subject)
                 || !string.IsNullOrEmpty(keywords) || !string.IsNullOrEmpty(creator) || !string.IsNullOrEmpty(company)
-                || !string.IsNullOrEmpty(comment);
+                || !string.IsNullOrEmpty(comment) || creationTime != null;
         }
 
         internal void Clear()
         {
             // Sets every value to null without raising PropertyChanged.
             title = author = subject = keywords = creator = company = comment = null;
+            creationTime = null;
         }
 
         internal void AssignFrom(ReportInfo source)
@@ -100,6 +126,7 @@
             creator = source.creator;
             company = source.company;
             comment = source.comment;
+            creationTime = source.creationTime;
         }
 
         /// <summary>
@@ -107,8 +134,11 @@
         /// </summary>
         internal DocumentInfo ConvertToC1DocumentInfo()
         {
-            // CreationTime is the local time of this call, so each conversion stamps a new time
-            // instead of one kept with the report.
+            // Without a creation time of its own, the report gives the local time of this call. A
+            // time set as UTC is converted to local time; any other is passed on as it was set.
+            DateTime created = creationTime ?? DateTime.Now;
+            if (created.Kind == DateTimeKind.Utc)
+                created = created.ToLocalTime();
             return new DocumentInfo
             {
                 Title = title,
@@ -118,7 +148,7 @@
                 Creator = creator,
                 Company = company,
                 Comment = comment,
-                CreationTime = DateTime.Now,
+                CreationTime = created,
             };
         }
 
@@ -136,6 +166,8 @@
             creator = Legacy.Utils.ReadString(node, "Creator", null);
             company = Legacy.Utils.ReadString(node, "Company", null);
             comment = Legacy.Utils.ReadString(node, "Comment", null);
+            // No creation time is read from this format, so any earlier one is dropped as well.
+            creationTime = null;
         }
 
         /// <summary>
@@ -165,7 +197,29 @@
             t.RegisterProp("Creator", (w, o) => w.WriteIfNotNullOrEmpty("Creator", o.creator), (r, o) => o.creator = r.ReadString());
             t.RegisterProp("Company", (w, o) => w.WriteIfNotNullOrEmpty("Company", o.company), (r, o) => o.company = r.ReadString());
             t.RegisterProp("Comment", (w, o) => w.WriteIfNotNullOrEmpty("Comment", o.comment), (r, o) => o.comment = r.ReadString());
+            t.RegisterProp("CreationTime", (w, o) => w.WriteIfNotNullOrEmpty("CreationTime", FormatTime(o.creationTime)), (r, o) => o.creationTime = ParseTime(r.ReadString()));
             return t;
+        }
+
+        /// <summary>
+        /// Culture-independent text that keeps the Kind of the time; null when no time is set, so
+        /// the writer skips it.
+        /// </summary>
+        private static string FormatTime(DateTime? time)
+        {
+            return time?.ToString("o", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the text made by FormatTime. Text that is not a date counts as unset, so bad
+        /// metadata does not stop a report from loading.
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out time))
+                return time;
+            return null;
         }
 
         /// <summary>
